The results drawer does not share its height by the players actually in the match. An absent entry in the ranking still takes a share and leaves a hole between rows. On a short panel the rows get thinner while the gaps and the replay row keep their full size, and the computed row height can even go negative. The layout is also worked out only when results are set, so a later change in panel height leaves it stale.

Please make the drawer lay out only the players shown, without holes, degrade sensibly when height is scarce, and follow its panel's height. Ordinary full rankings must look as they do now.

Poser does two jobs at once. It writes the labels and the player data, and in the same loop it computes and applies the geometry of each row. The geometry depends on the panel's height at that moment, read once from the rect, and on a divisor n taken from the length of the ranking. Both inputs are weaker than they should be, and the fact that they are tangled with the content makes them awkward to correct.

The divisor is the first cause. n is the smaller of the number of rows and the number of ranking entries, and the comment beside it admits that it counts entries whether or not they are present. Rows that are not present are switched off through SetActive, yet they have already taken their share of the height. The vertical position then uses the loop index i, so a switched-off row also keeps its slot in the stack.

Take a panel 480 units high with the default measures, a replay row, no close cross reaching below 92, and four entries of which only the first and third are present. The head ends at 92 + 96 + 12 + 40 = 240, which leaves 480 − 240 − 24 = 216. Today each row is (216 − 24) / 4 = 48 high, the two visible rows start at 240 and 352, and there is a hole of 64 units between them instead of a gap of 8. With only the shown rows counted, the height is the smaller of 64 and (216 − 8) / 2 = 104, so 64, and the rows start at 240 and 312.

The second cause is that scarcity is paid for by the rows alone. The gap of 8 and the replay row of 96 are fixed, so every missing unit comes out of the row height. At a panel height of 300 with four players, the remaining 36 units give rows of (36 − 24) / 4 = 3. If the rect is still at zero height when Poser runs, the formula yields (−264 − 24) / 4 = −72, and since the step between rows is then −64, the rows climb back up over the header.

I want an explicit order of sacrifice. While rows can stay at a comfortable floor, nothing changes. Below that, the gap between rows tightens toward a minimum, then the replay row gives up height toward its own minimum, and only after that do the rows go under their floor. I choose 40 for the row, 2 for the gap and 64 for the replay row, all as public measures next to the existing ones so they can be tuned in the inspector.

In the code I express this as one shortage figure. It is the height needed by n rows at their floor with minimum gaps, minus what the head leaves. If it is positive and there is a replay row, that row gives up as much of the shortage as its floor allows, and the head is placed again. The gap is then whatever remains after the rows take their floor, clamped between its minimum and its normal value, and the row height is the even split of the rest, clamped between zero and hauteurDeLigneMax.

At 400 units with four players and a replay row, the head leaves 136 and the rows are 28 high today. The floors need 4 × 40 + 3 × 2 = 166, so 30 are missing and the replay row goes from 96 to 66. The head then ends at 210, 166 units remain, the gap is 2 and each row is 40. The last row ends at 376, exactly the bottom margin of 24 above the panel's edge. At 300 the replay row stops at 64 and the rows come out at 15.5 rather than 3, which is still cramped but no longer a sliver.

A full ranking on a roomy panel has to stay identical. At 480 units with four players present, there is no shortage, the clamp on the gap returns 8 because (216 − 160) / 3 is above it, and the height is 48 as before. This is why the gap formula needs no separate branch for the comfortable case: whenever the rows fit at their floor with normal gaps, the clamp lands on the normal value.

Timing is the third problem. Because the height is read only inside Poser, a resolution change or a rect that gets its size later leaves the rows at stale measures. I separate the geometry into a method that touches no text, call it at the end of Poser, and let a LateUpdate call it again when the panel height differs from the one last used. Asking the screen to call Poser again would rewrite every label and would push the drawer's own layout concern onto its caller.

I considered hanging this on Tourner, which the results screen already calls every frame with the unscaled delta. But its body returns early when the spinner is not active, and its name promises a rotation only. A height comparison in LateUpdate costs almost nothing, and it does nothing before the first Poser because a flag guards it. Width needs no such watch, since the rows are anchored to both sides with a fixed inset.

One tempting shortcut is to compact the data, so that the second shown player goes into the second row object. I do not want that. The results screen walks lignes by index, and it probably relies on row i standing for entry i. So PoserLaLigne keeps receiving classement[i] for row i, and only the vertical position is compacted. Poser keeps its signature and the existing public fields keep their names and defaults.

The same anchoring block is written out three times, for the replay row, the header and the rows. Since the replay height now varies and the head can be placed twice, I gather it into one small helper. The offsets each block sets are fully overridden by the sizeDelta and anchoredPosition that follow: a sizeDelta of −2 × pad with a centred pivot already gives the inset on both sides. So the helper can leave the offsets out without moving anything.

Some edges need care. A scene may hold a replay height, row maximum or gap below my new minimums, and a floor must never enlarge what it is meant to protect, so each floor is capped by its normal value. With no row shown, the head is still placed at full size and the row computation is skipped, which removes the need for the artificial divisor of 1. What remains to be checked in the scene is whether the contents of the replay row still read well at 64; if not, raising that measure is enough.

Tests should pin the concrete positions: the ranking with a gap in it at 480 giving tops 240 and 312 with height 64, the full one staying at 48 with gaps of 8, the 400 case giving a 66 replay row with rows of 40, and a zero-height panel never producing a negative row. One more should change the panel height after Poser, let a frame pass, and compare the rows with those of a fresh Poser at the new height, while checking that the texts are untouched.

@@ -2,9 +2,11 @@
  * Fills and lays out a results drawer. Poser takes a results model, a context string, a replay
  * state and record, and a language, and resolves every label through UI2Strings. It then stacks
  * the replay row, the column header and the player rows downward from the top of the panel.
- * DisposerLaTete works out how far down that stack reaches, and Poser splits the height left over,
- * less the bottom margin and the bottom action row, evenly among the rows. Contexte builds the
- * context line separately, and Tourner must be called repeatedly to turn the preparation spinner.
+ * Disposer does that stacking without touching any text: it splits the height left under the head,
+ * less the bottom margin and the bottom action row, evenly among the rows that are shown. When
+ * height is scarce the gaps tighten first, then the replay row, and the rows last. LateUpdate runs
+ * it again whenever the panel's height has changed. Contexte builds the context line separately,
+ * and Tourner must be called repeatedly to turn the preparation spinner.
  */
 using System;
 using TMPro;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// La fiche de résultats. Les lignes se disposent selon les joueurs
-    /// présents.
+    /// présents et la hauteur du panneau, et suivent celle-ci si elle change.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2TiroirDetails : MonoBehaviour
@@ -51,18 +53,31 @@
         [Header("Les cotes (unités de toile)")]
         public float pad = 24f;
         /// <summary>
-        /// Minimum distance from the panel's top edge to the first stacked element. Inside Poser a
-        /// local of the same name holds the computed bottom of the header stack instead.
+        /// Minimum distance from the panel's top edge to the first stacked element.
         /// </summary>
         public float tete = 92f;
         public float hauteurReplay = 96f;
+        /// <summary>
+        /// How far the replay row may shrink when the player rows would fall under their floor.
+        /// </summary>
+        public float hauteurReplayMin = 64f;
         public float hauteurEnTete = 40f;
         public float margeBasse = 24f;
         /// <summary>
-        /// Also used as the gap under the close cross, and at 1.5× as the gap below the replay row.
+        /// Normal gap between two rows. Also used as the gap under the close cross, and at 1.5× as
+        /// the gap below the replay row; those two never tighten.
         /// </summary>
         public float jourDesLignes = 8f;
+        /// <summary>
+        /// Tightest gap between two rows, reached only when height is scarce.
+        /// </summary>
+        public float jourDesLignesMin = 2f;
         public float hauteurDeLigneMax = 64f;
+        /// <summary>
+        /// Row height defended by tightening the gaps and the replay row. Rows go below it only
+        /// once both are at their own minimum.
+        /// </summary>
+        public float hauteurDeLigneMin = 40f;
         /// <summary>
         /// Height kept free above the bottom margin for the action row; it defaults to 0.
         /// </summary>
@@ -73,6 +88,12 @@
         /// </summary>
         private UI2ReplayDeLaPartie.Etat etatDuReplay = UI2ReplayDeLaPartie.Etat.Absent;
         private UI2ReplayDeLaPartie.Releve releve;
+
+        /// <summary>
+        /// Panel height used by the last Disposer; meaningful only once dejaDispose is true.
+        /// </summary>
+        private float hauteurDisposee;
+        private bool dejaDispose;
 
         public UI2ReplayDeLaPartie.Etat EtatDuReplay { get { return etatDuReplay; } }
         public UI2ReplayDeLaPartie.Releve Releve { get { return releve; } }
@@ -95,18 +116,6 @@
 
             // A null ranking counts as empty; every row is then hidden because none is present.
             var classement = m.classement ?? new UI2ModeleDesResultats.Joueur[0];
-            float tete = DisposerLaTete(etat != UI2ReplayDeLaPartie.Etat.Absent);
-
-            // La rangée du bouton d'action du bas prend sa place avant les
-            // lignes, pour que rien ne se chevauche.
-            float basDispo = (transform as RectTransform).rect.height - tete - margeBasse - hauteurRejouer;
-            // n counts ranking entries, capped by the number of rows, whether or not they are
-            // present. Its floor of 1 keeps the division below away from zero.
-            int n = Mathf.Max(1, Mathf.Min(lignes.Length, classement.Length));
-            // For basDispo 444 and n 2, (444 − 8) / 2 = 218, which is capped to 64. For basDispo
-            // 200 and n 4, (200 − 24) / 4 = 44.
-            float h = Mathf.Min(hauteurDeLigneMax, (basDispo - jourDesLignes * (n - 1)) / n);
-
             for (int i = 0; i < lignes.Length; i++)
             {
                 Ligne l = lignes[i];
@@ -118,58 +127,92 @@
                 l.racine.gameObject.SetActive(present);
                 if (!present) continue;
 
-                // Les lignes se partagent la place disponible : chacune se range
-                // sous la précédente, toutes de la même hauteur — jamais de ligne
-                // étirée seule. Deux joueurs laissent deux grandes lignes, quatre
-                // resserrent les quatre.
-                l.racine.anchorMin = new Vector2(0f, 1f);
-                l.racine.anchorMax = new Vector2(1f, 1f);
-                l.racine.pivot = new Vector2(.5f, 1f);
-                l.racine.offsetMin = new Vector2(pad, 0f);
-                l.racine.offsetMax = new Vector2(-pad, 0f);
-                // Set after the offsets so the vertical size becomes h; the horizontal −2·pad
-                // matches the offsets just applied.
-                l.racine.sizeDelta = new Vector2(-2f * pad, h);
-                // Position comes from the index i, with the top pivot: for i = 1, a stack ending
-                // at 132, h = 64 and a gap of 8, the row's top sits at −(132 + 72) = −204.
-                l.racine.anchoredPosition = new Vector2(0f, -(tete + i * (h + jourDesLignes)));
-
                 PoserLaLigne(l, classement[i], langue);
             }
-        }
-
-        /// <summary>La tête se pose sous le bord haut du panneau, ou sous la
-        /// croix de fermeture si elle descend plus bas.</summary>
-        private float DisposerLaTete(bool avecReplay)
-        {
+
+            Disposer();
+        }
+
+        /// <summary>Range la tête puis les lignes montrées dans la hauteur
+        /// actuelle du panneau. Ne touche à aucun texte.</summary>
+        private void Disposer()
+        {
+            float hauteur = (transform as RectTransform).rect.height;
+            hauteurDisposee = hauteur;
+            dejaDispose = true;
+
+            // Only rows that are shown take a share of the height.
+            int n = 0;
+            foreach (Ligne l in lignes)
+                if (EstMontree(l)) n++;
+
             // If the cross ends 110 units below the top, the stack starts at 110 rather than the
             // default 92.
-            float bas = Mathf.Max(tete, SousLaCroix());
+            float haut = Mathf.Max(tete, SousLaCroix());
+            bool avecReplay = rangeeReplay != null && etatDuReplay != UI2ReplayDeLaPartie.Etat.Absent;
+            float bas = DisposerLaTete(haut, avecReplay, hauteurReplay);
+            if (n == 0) return;
+
+            // La rangée du bouton d'action du bas prend sa place avant les
+            // lignes, pour que rien ne se chevauche.
+            float fin = hauteur - margeBasse - hauteurRejouer;
+
+            // A floor set above its normal value must not enlarge anything.
+            float ligneMin = Mathf.Min(hauteurDeLigneMin, hauteurDeLigneMax);
+            float jourMin = Mathf.Min(jourDesLignesMin, jourDesLignes);
+
+            // What the rows lack even with the tightest gaps, the replay row gives up as far as it
+            // can. Four rows need 4 × 40 + 3 × 2 = 166; with 136 left, the replay row loses 30.
+            float manque = n * ligneMin + (n - 1) * jourMin - (fin - bas);
+            if (avecReplay && manque > 0f)
+            {
+                float replayMin = Mathf.Min(hauteurReplayMin, hauteurReplay);
+                bas = DisposerLaTete(haut, true, Mathf.Max(replayMin, hauteurReplay - manque));
+            }
+
+            // The gap is what remains once the rows have their floor, held between its two bounds.
+            float place = fin - bas;
+            float jour = jourDesLignes;
+            if (n > 1)
+                jour = Mathf.Clamp((place - n * ligneMin) / (n - 1), jourMin, jourDesLignes);
+            // For 216 left and n 2, (216 − 8) / 2 = 104, which is capped to 64. For 216 and n 4,
+            // (216 − 24) / 4 = 48. Never negative, even on a panel that has no height yet.
+            float h = Mathf.Clamp((place - jour * (n - 1)) / n, 0f, hauteurDeLigneMax);
+
+            // Les lignes se partagent la place disponible : chacune se range
+            // sous la précédente, toutes de la même hauteur — jamais de ligne
+            // étirée seule. Une ligne cachée ne laisse pas de trou.
+            foreach (Ligne l in lignes)
+            {
+                if (!EstMontree(l)) continue;
+                Ranger(l.racine, bas, h);
+                bas += h + jour;
+            }
+        }
+
+        private static bool EstMontree(Ligne l)
+        {
+            return l != null && l.racine != null && l.racine.gameObject.activeSelf;
+        }
+
+        /// <summary>La tête se pose à la distance donnée du bord haut du
+        /// panneau. Rend la distance où elle finit.</summary>
+        private float DisposerLaTete(float haut, bool avecReplay, float hauteurDuReplay)
+        {
+            float bas = haut;
 
             // Le bouton REVOIR LA PARTIE passe au-dessus du classement.
-            if (rangeeReplay != null && avecReplay)
-            {
-                rangeeReplay.anchorMin = new Vector2(0f, 1f);
-                rangeeReplay.anchorMax = new Vector2(1f, 1f);
-                rangeeReplay.pivot = new Vector2(.5f, 1f);
-                rangeeReplay.offsetMin = new Vector2(pad, 0f);
-                rangeeReplay.offsetMax = new Vector2(-pad, 0f);
-                rangeeReplay.sizeDelta = new Vector2(-2f * pad, hauteurReplay);
-                rangeeReplay.anchoredPosition = new Vector2(0f, -bas);
+            if (avecReplay)
+            {
+                Ranger(rangeeReplay, bas, hauteurDuReplay);
                 // Moves the cursor past the row plus one and a half gaps: 96 + 12 = 108 with the
                 // defaults.
-                bas += hauteurReplay + jourDesLignes * 1.5f;
+                bas += hauteurDuReplay + jourDesLignes * 1.5f;
             }
 
             if (enTete != null)
             {
-                enTete.anchorMin = new Vector2(0f, 1f);
-                enTete.anchorMax = new Vector2(1f, 1f);
-                enTete.pivot = new Vector2(.5f, 1f);
-                enTete.offsetMin = new Vector2(pad, 0f);
-                enTete.offsetMax = new Vector2(-pad, 0f);
-                enTete.sizeDelta = new Vector2(-2f * pad, hauteurEnTete);
-                enTete.anchoredPosition = new Vector2(0f, -bas);
+                Ranger(enTete, bas, hauteurEnTete);
                 // With the defaults, no cross and a replay row, the returned value is 92 + 108 +
                 // 40 = 240.
                 bas += hauteurEnTete;
@@ -198,6 +241,18 @@
             return toile.rect.yMax - haut + jourDesLignes;
         }
 
+        /// <summary>Étire l'élément sur la largeur du panneau, moins les
+        /// marges, son bord haut à la distance donnée du haut.</summary>
+        private void Ranger(RectTransform element, float haut, float hauteur)
+        {
+            element.anchorMin = new Vector2(0f, 1f);
+            element.anchorMax = new Vector2(1f, 1f);
+            element.pivot = new Vector2(.5f, 1f);
+            // With the centred pivot, −2·pad of width leaves one pad on each side.
+            element.sizeDelta = new Vector2(-2f * pad, hauteur);
+            element.anchoredPosition = new Vector2(0f, -haut);
+        }
+
         private static void PoserLaLigne(Ligne l, UI2ModeleDesResultats.Joueur j, string langue)
         {
             // La bandelette du joueur local.
@@ -308,6 +363,15 @@
         {
             // Missing fields are skipped, and null text becomes empty.
             if (t != null) t.text = texte ?? string.Empty;
+        }
+
+        private void LateUpdate()
+        {
+            // Rien à suivre avant le premier Poser. The width needs no watch: the anchors
+            // already follow it.
+            if (!dejaDispose) return;
+            if (Mathf.Approximately((transform as RectTransform).rect.height, hauteurDisposee)) return;
+            Disposer();
         }
 
         public void Tourner(float dt)
